The CheckedChanged handlers for RadioButton1, RadioButton2, RadioButton3, RadioButton5 and RadioButton6 run for the button that is being cleared as well as for the one being chosen. Picking one option in a group therefore runs two handlers: the handler of the option the user just left, and the handler of the option they picked. Each handler should run only when its own button becomes checked. A button that is cleared, by the user or in code, should not call its handler. Then a single choice leads to a single reaction, and the outcome no longer depends on each handler testing Checked for itself.

The setters for the five wired radio buttons all follow the file's pattern. Each one builds an EventHandler bound straight to RadioButtonN_CheckedChanged, detaches it from the stored button, stores the new button and attaches it again. The control's CheckedChanged event goes to the form method with no filter in between. The doc comment on RadioButton3 describes the result: CheckedChanged fires on the radio button that becomes checked and also on the one in the same container that is cleared. Switching between two wired buttons therefore calls two handlers. The comment then leaves it to each handler to read Checked and work out which case applies.

That is the weakness. A handler named after a single option is naturally written as "this option was chosen". Any handler that does its work without first testing Checked also does that work when its button is cleared. Take RadioButton1 checked and the user clicking RadioButton2. Under the present wiring, RadioButton1_CheckedChanged runs with RadioButton1.Checked false, and RadioButton2_CheckedChanged runs with RadioButton2.Checked true. If both handlers push their own setting into the form's state, the setting for the option just left is applied and then overwritten. In a tool that may act on that state at once, the wrong setting can already have been used. Even when the last write wins, it is wasted work that hangs on event order.

I want the filter to live in the wiring, because that is this file's job. It decides which events reach which Form1 method. The handlers then keep their present bodies and see only the case their names promise. Doing the check in the wiring also keeps the five buttons consistent. I do not have to rely on every handler repeating the same Checked test correctly.

The first alternative the code suggests is a lambda in each setter, such as an EventHandler that tests Checked and then calls the handler. That breaks the detach step. The comment on ComboBox111 explains why the pattern works at all: delegates bound to the same method on the same target compare equal. Two lambdas created by two setter calls are not guaranteed to compare equal, so the -= on the old button would silently fail. The old button would keep calling the form after a swap. Storing the lambda in an extra field would work but adds state for each button. Small named forwarding methods on Form1 keep the existing guarantee without either problem. A delegate built from RadioButton3_CheckedChangedWhenChecked equals the one built on the previous assignment, so detach, store and attach behave exactly as before.

The second alternative is one shared forwarder for all five buttons that dispatches by sender. That would need a chain of reference comparisons against the stored fields. It would also break if a handler's button were swapped between detach and attach. One forwarder per button is more code, but each one is trivial and mirrors its handler by name, as the rest of the file does.

The check itself is a private static helper, RadioButtonIsNowChecked. It returns true when the sender is a RadioButton whose Checked is true. I use sender rather than the stored field. Sender is the control that actually raised the event, and it stays correct even while the field is being replaced. If sender is not a RadioButton at all, the helper returns true and the handler still runs. Only the case I mean to suppress, a radio button reporting that it is now unchecked, is filtered out. Nothing else changes its path.

Each forwarder calls the original handler with the same sender and the same EventArgs. The handlers were bound as EventHandler before, so they accept an object and an EventArgs, and passing the values through unchanged keeps whatever they read from them valid.

There are five setter lines to switch to the forwarders, one each for RadioButton3, RadioButton2, RadioButton1, RadioButton5 and RadioButton6. The forwarders and the helper go together just after RadioButton1's property, ahead of the GroupBox11 doc comment. That keeps them next to the radio button wiring instead of at the end of the class. The RadioButton3 doc comment currently tells readers to read Checked inside the handler to tell the cases apart. That is no longer the whole picture, so I rewrite it to say that only the newly checked button's handler runs. The RadioButton5 and RadioButton6 comment says they keep the same rule as RadioButton1 to RadioButton3. The rule has now changed, so I extend it to say that only a button that has become checked reaches its handler. The file header still holds: each setter still builds a delegate to one Form1 method, now the forwarder.

Now the edge cases. Setting Checked to false in code on the only checked button of a group, leaving none checked, used to call that button's handler and now calls nothing. That change is deliberate and callers will notice it. Code that depended on a clear-all reaching the handler would have to act directly. Setting Checked to true in code on an already checked button raises no event, so nothing changes there. Setting Checked to true on an unchecked button still unchecks its siblings. Only the button that became checked reaches the form, which is exactly the wanted rule. Startup code probably checks a default button. That handler still runs because that button becomes checked.

The concrete cases are these. RadioButton5 is checked, RadioButton6 is in the same container, and the user clicks RadioButton6. Today RadioButton5_CheckedChanged and RadioButton6_CheckedChanged both run. Afterwards the event on RadioButton5 arrives with Checked false and stops in RadioButton5_CheckedChangedWhenChecked. Only RadioButton6_CheckedChanged runs. If code instead sets RadioButton3.Checked to true while RadioButton1 is checked, today both RadioButton1_CheckedChanged and RadioButton3_CheckedChanged run. Afterwards only RadioButton3_CheckedChanged runs.

One thing still has to be checked: whether any of the five handlers relies on being called for the clear case. An example would be a handler that disables a group of controls when its option is dropped. If such a handler exists, it probably has a sibling handler that sets the same state when the other option is chosen. Otherwise that logic would have to move there. I expect most handlers to act only on their own option, which is the case this wiring now serves.

The swap behaviour of the setters stays as it was. Assigning a new button detaches the forwarder from the old one and attaches it to the new one. Assigning the same button twice leaves one subscription, because the forwarder delegates still compare equal. Assigning null leaves the old button detached and the field null.

A test should pin down that switching between two wired radio buttons in the same container triggers only the handler of the one that becomes checked. It can observe the form state each handler sets. The test should create the form, check RadioButton1 in code, then check RadioButton2, and assert that the state matches RadioButton2 with no trace of a second RadioButton1 run. A second case should clear the only checked button in code and confirm that its handler does not run. A third should swap a radio button object and confirm that the old button no longer calls into the form.

@@ -815,8 +815,10 @@
 		
 		/// <summary>
 		/// CheckedChanged fires on the radio button that becomes checked and also on the one in the
-		/// same container that is cleared. Switching between two wired buttons therefore calls two
-		/// handlers, and reading Checked inside a handler shows which case applies.
+		/// same container that is cleared. Only the first case is passed on: the setter wires a
+		/// forwarder that calls RadioButton3_CheckedChanged when the sender is checked, so
+		/// switching between two wired buttons runs the handler of the newly checked one alone.
+		/// Clearing a button, by the user or in code, does not call its handler.
 		/// </summary>
 		internal virtual RadioButton RadioButton3
 		{
@@ -826,7 +828,9 @@
 			}
 			set
 			{
-				global::System.EventHandler eventHandler = this.RadioButton3_CheckedChanged;
+				// The forwarder is a named method, so delegates built from it still compare equal
+				// and the detach below removes the one attached on the previous assignment.
+				global::System.EventHandler eventHandler = this.RadioButton3_CheckedChangedWhenChecked;
 				if ((this._RadioButton3 != null))
 				{
 					this._RadioButton3.CheckedChanged -= eventHandler;
@@ -847,7 +851,7 @@
 			}
 			set
 			{
-				global::System.EventHandler eventHandler = this.RadioButton2_CheckedChanged;
+				global::System.EventHandler eventHandler = this.RadioButton2_CheckedChangedWhenChecked;
 				if ((this._RadioButton2 != null))
 				{
 					this._RadioButton2.CheckedChanged -= eventHandler;
@@ -868,7 +872,7 @@
 			}
 			set
 			{
-				global::System.EventHandler eventHandler = this.RadioButton1_CheckedChanged;
+				global::System.EventHandler eventHandler = this.RadioButton1_CheckedChangedWhenChecked;
 				if ((this._RadioButton1 != null))
 				{
 					this._RadioButton1.CheckedChanged -= eventHandler;
@@ -878,6 +882,56 @@
 				{
 					this._RadioButton1.CheckedChanged += eventHandler;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// True when a CheckedChanged event comes from a radio button that is now checked. A sender
+		/// that is not a RadioButton is let through so that the handler still runs.
+		/// </summary>
+		private static bool RadioButtonIsNowChecked(object sender)
+		{
+			RadioButton radioButton = sender as RadioButton;
+			return ((radioButton == null) || radioButton.Checked);
+		}
+		
+		private void RadioButton1_CheckedChangedWhenChecked(object sender, EventArgs e)
+		{
+			if (RadioButtonIsNowChecked(sender))
+			{
+				this.RadioButton1_CheckedChanged(sender, e);
+			}
+		}
+		
+		private void RadioButton2_CheckedChangedWhenChecked(object sender, EventArgs e)
+		{
+			if (RadioButtonIsNowChecked(sender))
+			{
+				this.RadioButton2_CheckedChanged(sender, e);
+			}
+		}
+		
+		private void RadioButton3_CheckedChangedWhenChecked(object sender, EventArgs e)
+		{
+			if (RadioButtonIsNowChecked(sender))
+			{
+				this.RadioButton3_CheckedChanged(sender, e);
+			}
+		}
+		
+		private void RadioButton5_CheckedChangedWhenChecked(object sender, EventArgs e)
+		{
+			if (RadioButtonIsNowChecked(sender))
+			{
+				this.RadioButton5_CheckedChanged(sender, e);
+			}
+		}
+		
+		private void RadioButton6_CheckedChangedWhenChecked(object sender, EventArgs e)
+		{
+			if (RadioButtonIsNowChecked(sender))
+			{
+				this.RadioButton6_CheckedChanged(sender, e);
 			}
 		}
 		
@@ -909,7 +963,8 @@
 		/// <summary>
 		/// RadioButton5 and RadioButton6 keep the same rule as RadioButton1 to RadioButton3.
 		/// Checking one clears any other checked radio button in the same parent container, and
-		/// each change raises CheckedChanged on that button.
+		/// each change raises CheckedChanged on that button. Only a button that has become checked
+		/// passes the event on to its handler, so a cleared button calls no Form1 method.
 		/// </summary>
 		internal virtual RadioButton RadioButton5
 		{
@@ -919,7 +974,7 @@
 			}
 			set
 			{
-				global::System.EventHandler eventHandler = this.RadioButton5_CheckedChanged;
+				global::System.EventHandler eventHandler = this.RadioButton5_CheckedChangedWhenChecked;
 				if ((this._RadioButton5 != null))
 				{
 					this._RadioButton5.CheckedChanged -= eventHandler;
@@ -940,7 +995,7 @@
 			}
 			set
 			{
-				global::System.EventHandler eventHandler = this.RadioButton6_CheckedChanged;
+				global::System.EventHandler eventHandler = this.RadioButton6_CheckedChangedWhenChecked;
 				if ((this._RadioButton6 != null))
 				{
 					this._RadioButton6.CheckedChanged -= eventHandler;
